The key binding screen lets two actions end up on the same key. When a box is focused and the player presses a key that another action already uses, the key is written into the focused action's setting and the other action keeps it too. Both actions then fire from one key in game, and the player has to find the clash and fix it by hand. If several boxes report focus, they all take the same key.

Rebinding should never create a shared key. When the chosen key already belongs to another action, that action should take over the key the rebound action had before, so every action still has a key. Only one action should be rebound per key press.

Today the capture step in Update takes the first entry of GetPressedKeys, after the Escape, Enter and LeftWindows guards. It then checks each of the nine boxes in turn: shootLeft, shootRight, shootUp, shootTopLeft, shootTopRight, fastLeft, fastRight, left, right. Every box whose IsFocused is true gets that key written straight into its property on Settings.Default. The comment above those checks says it outright: a key already used by another action is accepted as it is, so two actions can share a key. Nothing looks at the other eight settings before the write.

The cause is that each box only knows its own setting. The nine if blocks each name one property, so no single place in the capture code can ask which action holds a key. Any fix first needs a way to reach all nine bindings by position rather than by name.

I considered three ways to resolve a clash. I could refuse the key, but the screen has no way to tell the player why nothing happened, and the player would have to rebind the other action first. I could clear the other action, but the settings hold Keys values, and a cleared action would have no usable key until the player noticed. Swapping needs no feedback and leaves every action bound. The action that held the key takes the key that the rebound action held before. That is what I choose.

To reach the bindings by position, I add an array of the nine boxes, filled in LoadContent right after the last box is initialised. I also add two small helpers that map an index to its Settings.Default property, one to read it and one to write it, each built on a switch. I keep the array in the same order the existing checks run, so the order in which boxes are considered does not change. I rejected finding the properties by name through reflection. It would hide the nine property names behind strings and break quietly if a setting were renamed. The switch keeps every property name visible to the compiler. I also rejected a pair of delegates per binding, because nothing else in this screen uses that style and the switch reads just as plainly. An index outside the nine cases throws ArgumentOutOfRangeException from the System namespace, which the file already imports. Only internal code can reach that branch.

With those in place, the nine capture blocks become one loop over the array. It stops at the first focused box and hands the key to a new assignment method. That method reads the action's current key and returns at once if it already equals the pressed key. Otherwise it writes the old key into every other action that holds the pressed key, then writes the pressed key into this action.

The early return matters because of how long a key is held. Update runs every frame, and a normal key press lasts several frames. Without the equality check the second frame would find the key already on this action and do nothing harmful. But the check also makes clear that a held key causes exactly one swap, not a swap followed by a search on every frame. The old comment about the write repeating each frame the key is held no longer describes anything, so I rewrite that comment along with the capture code.

Stopping at the first focused box changes one corner. Under the present lines, if two boxes both report focus they both get the key, which is exactly a shared key. Normally only one box should hold focus, because the focus pass releases all nine before any HandleClick. But if two box rectangles overlap, a single click could probably focus both. Taking only the first focused box in the existing check order keeps a key press from binding two actions even then. I state this in the class header, which currently says the key goes into the setting of every focused box.

Here is an example with values supposed for illustration. Say keyShootLeft is A and keyShootRight is D, and the player focuses shootLeftBox and presses D. Under the present lines, keyShootLeft becomes D and keyShootRight stays D. Both shooting directions now fire on D and neither fires on A. Under the new lines, keyShootLeft becomes D and keyShootRight becomes A. The text refresh at the end of Update rewrites every box from the settings, so shootRightBox shows the swapped key in the same frame without extra work. I add a few words to the comment on that refresh to record that it covers the swapped action too.

A second example covers a key nobody uses. Say keyLeft is Left, no action uses Q, and the player focuses leftBox and presses Q. The loop over the other eight finds no holder of Q, so nothing else changes and keyLeft becomes Q, the same result as today. On the next frame, with Q still held, GetBinding for leftBox returns Q, which equals the pressed key, so the method returns without touching anything.

There is an edge case in settings that already hold a duplicate before the screen opens, perhaps saved earlier by the present code. Suppose two actions both hold K and a third action holding O is rebound to K. Both former holders of K receive O. The clash moves from K to O rather than disappearing. The swap never creates a new duplicate, but it does not repair one it inherits either. The player can clear the clash by rebinding one of those two actions to a free key. I write the method's comment as "no rebinding made here creates a shared key" rather than promising that all keys are distinct.

Some things stay as they are. The Escape, Enter and LeftWindows guards still run before the capture loop and still return early, so those keys still cannot become a binding through the pressed key. The swap only hands out keys that were already bound. The Done and Back buttons still save Settings.Default as they find it, and swaps are written there immediately, so both buttons keep a swap the same way they keep any other capture. The setting names and their Keys type do not change, so saved settings load exactly as before. OptionsScreen only constructs this screen with no arguments, and that is unaffected.

The new array is assigned in LoadContent after leftBox, and Update already returns early while leftBox is null. So the capture loop cannot run against an unfilled array, as long as LoadContent finishes before the first Update reaches that point. The redundant second check that pressedKeys is non-null and non-empty, inside the outer check of the same condition, goes away with the nine blocks it wrapped.

A test should cover four cases. First, focusing one box and pressing a key held by another action swaps the two settings. Second, holding that key for several frames swaps only once. Third, pressing a key nobody uses only changes the focused action. Fourth, with two boxes forced into focus, only the first in check order is rebound. It should also confirm that Escape, Enter and LeftWindows still change no setting, and that after a swap both affected boxes show their new key text after a single Update.

@@ -3,8 +3,10 @@
  * movement actions, each shown in a TextInputBox next to an icon. LoadContent builds the boxes,
  * seeds each with its current key from Settings.Default, and loads the icons and the two buttons.
  * On each Update, a held left click (or the very first frame) lets unfocused boxes take focus, and
- * the first pressed key is written into the setting of every focused box. Every box's text is then
- * rewritten from the settings. Draw paints the boxes and tints the icon of each focused box red,
+ * the first pressed key is bound to the action of the first focused box. An action that already
+ * used that key takes over the rebound action's old key, so a rebinding never leaves two actions
+ * sharing a key. Every box's text is then rewritten from the settings. Draw paints the boxes and
+ * tints the icon of each focused box red,
  * and either button saves the settings and replaces this screen with another.
  */
 using System;
@@ -65,6 +67,12 @@
 	/// </summary>
 	bool mouseInitialized;
 	bool isCoveredOrInactive;
+
+	/// <summary>
+	/// The nine boxes in the order key capture checks them. A box's index here is also the index
+	/// GetBinding and SetBinding use for its setting.
+	/// </summary>
+	TextInputBox[] bindingBoxes;
 	
 	public override void Initialize()
 	{
@@ -178,6 +186,21 @@
 		fastRightBox.SetPlaceholderText( string.Empty );
 
 		fastRightBox.Initialize();
+
+		// Listed in the order key capture checks the boxes; GetBinding and SetBinding use the
+		// same indices.
+		bindingBoxes = new TextInputBox[]
+		{
+			shootLeftBox,
+			shootRightBox,
+			shootUpBox,
+			shootTopLeftBox,
+			shootTopRightBox,
+			fastLeftBox,
+			fastRightBox,
+			leftBox,
+			rightBox
+		};
 
 		backgroundTexture = Bootstrap.LoadContent<Texture2D>( ScreenManager.ContentManager, StringTable.Get ( 351356914 ) );
 
@@ -346,54 +369,16 @@
 				return;
 			}
 
-			if ( pressedKeys != null && pressedKeys.Length > 0 )
-			{
-				// Every focused box takes the key, so if several report focus they all get the
-				// same binding. The write repeats on each frame the key is held. A key already
-				// used by another action is accepted as it is, so two actions can share a key.
-				if ( shootLeftBox.IsFocused() )
+			// Only the first focused box in bindingBoxes takes the key, so one key press never
+			// binds two actions. AssignBinding gives the key's previous owner the old key of this
+			// action, and does nothing while the key is already bound here, so holding the key
+			// down swaps only once.
+			for ( int i = 0; i < bindingBoxes.Length; i++ )
+			{
+				if ( bindingBoxes[ i ].IsFocused() )
 				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyShootLeft = pressedKeys[ 0 ];
-				}
-
-				if ( shootRightBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyShootRight = pressedKeys[ 0 ];
-				}
-
-				if ( shootUpBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyShootUp = pressedKeys[ 0 ];
-				}
-
-				if ( shootTopLeftBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyShootTopLeft = pressedKeys[ 0 ];
-				}
-
-				if ( shootTopRightBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyShootTopRight = pressedKeys[ 0 ];
-				}
-
-				if ( fastLeftBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyFastLeft = pressedKeys[ 0 ];
-				}
-
-				if ( fastRightBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyFastRight = pressedKeys[ 0 ];
-				}
-
-				if ( leftBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyLeft = pressedKeys[ 0 ];
-				}
-
-				if ( rightBox.IsFocused() )
-				{
-					Doodle_Jump_PC.Properties.Settings.Default.keyRight = pressedKeys[ 0 ];
+					AssignBinding( i, pressedKeys[ 0 ] );
+					break;
 				}
 			}
 		}
@@ -408,7 +393,8 @@
 		shootTopRightBox.Update( gameTime );
 		shootUpBox.Update( gameTime );
 
-		// the labels always show the bindings, whatever the focused box took as typed text
+		// the labels always show the bindings, whatever the focused box took as typed text,
+		// including the key an action was just handed by a swap in AssignBinding
 		shootLeftBox.setText( Doodle_Jump_PC.Properties.Settings.Default.keyShootLeft.ToString ().Replace ( StringTable.Get ( 351364524 ), string.Empty ) );
 		shootRightBox.setText( Doodle_Jump_PC.Properties.Settings.Default.keyShootRight.ToString ().Replace ( StringTable.Get ( 351364524 ), string.Empty ) );
 		shootTopLeftBox.setText( Doodle_Jump_PC.Properties.Settings.Default.keyShootTopLeft.ToString ().Replace ( StringTable.Get ( 351364524 ), string.Empty ) );
@@ -653,6 +639,100 @@
 	}
 
 	/// <summary>
+	/// Binds key to the action at index in bindingBoxes. Any other action that already uses key
+	/// takes the key this action held before, so no rebinding made here creates a shared key and
+	/// no action is left without one. Nothing changes if the action already has key.
+	/// </summary>
+	void AssignBinding( int index, Keys key )
+	{
+		Keys previousKey = GetBinding( index );
+
+		if ( previousKey == key )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < bindingBoxes.Length; i++ )
+		{
+			if ( i != index && GetBinding( i ) == key )
+			{
+				SetBinding( i, previousKey );
+			}
+		}
+
+		SetBinding( index, key );
+	}
+
+	/// <summary>
+	/// Reads the setting for the box at index in bindingBoxes.
+	/// </summary>
+	Keys GetBinding( int index )
+	{
+		switch ( index )
+		{
+			case 0:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyShootLeft;
+			case 1:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyShootRight;
+			case 2:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyShootUp;
+			case 3:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyShootTopLeft;
+			case 4:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyShootTopRight;
+			case 5:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyFastLeft;
+			case 6:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyFastRight;
+			case 7:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyLeft;
+			case 8:
+				return Doodle_Jump_PC.Properties.Settings.Default.keyRight;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Writes the setting for the box at index in bindingBoxes.
+	/// </summary>
+	void SetBinding( int index, Keys key )
+	{
+		switch ( index )
+		{
+			case 0:
+				Doodle_Jump_PC.Properties.Settings.Default.keyShootLeft = key;
+				break;
+			case 1:
+				Doodle_Jump_PC.Properties.Settings.Default.keyShootRight = key;
+				break;
+			case 2:
+				Doodle_Jump_PC.Properties.Settings.Default.keyShootUp = key;
+				break;
+			case 3:
+				Doodle_Jump_PC.Properties.Settings.Default.keyShootTopLeft = key;
+				break;
+			case 4:
+				Doodle_Jump_PC.Properties.Settings.Default.keyShootTopRight = key;
+				break;
+			case 5:
+				Doodle_Jump_PC.Properties.Settings.Default.keyFastLeft = key;
+				break;
+			case 6:
+				Doodle_Jump_PC.Properties.Settings.Default.keyFastRight = key;
+				break;
+			case 7:
+				Doodle_Jump_PC.Properties.Settings.Default.keyLeft = key;
+				break;
+			case 8:
+				Doodle_Jump_PC.Properties.Settings.Default.keyRight = key;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
 	/// Refreshes mouseState and copies its X and Y into mousePosition. Update calls it at the end
 	/// of each frame that is not cut short by the guards above.
 	/// </summary>
